When Player 1 uses a controller and Player 2's configured pad turns out to be the same device as Player 1's, Player 2 is always moved to Keyboard & Mouse. This happens even when a second controller is plugged in and unused. Couch setups usually have two pads, so P2 often ends up on the keyboard and has to fix it by hand.

The defaults should instead give P2 another connected pad that P1 is not using. Keyboard & Mouse should remain the fallback only when P1's pad is the only controller available.

`ApplyDefaults` has two branches. When `Player1Device` is KeyboardMouse, P1 gets KBM and P2 gets the pad from `Pad2Index`. Otherwise both slots are filled through `PadAt`, which resolves the persisted enumeration index against the current pad list. Then a duplicate check runs: if neither result is None and their `Id`s match, `Slot[1]` becomes `Kbm()`. The comment above the class states the same rule: "a P2 pad identical to P1's falls back to KBM".

The duplicate can occur without any misconfiguration. The saved indexes are enumeration positions, not device ids, and `Pads.Resolve` maps them onto whatever is plugged in today. Both settings may point at the same position, or one may be resolved onto the other's pad because the list changed. In those cases the current code ignores the rest of the enumeration and jumps straight to the keyboard. It does so even though the shared pad was only a collision and a second physical controller is probably sitting right there.

Take two pads with device ids 5 and 9, and both indexes resolving to position 0. Today `Slot[0]` is pad 5, `dup` is true, and `Slot[1]` is "Keyboard & Mouse". What I want is `Slot[1]` as pad 9 with its enumerated name. With a single pad, id 5, `Slot[0]` is pad 5 and nothing else is free, so `Slot[1]` should still be KBM, exactly as now. With no pads, `PadAt` returns `NoDevice()` for both, `dup` stays false because of the `None` guards, and `Slot[1]` stays "(no device)". That branch is untouched.

I'll add a small private helper next to `PadAt`. It walks the enumeration from index 0 up to `Pads.Count` and returns the first pad whose `DeviceIdAt` differs from a given id, built with `Pad(id, Pads.NameAt(i))`. If no such pad exists, it returns `NoDevice()`. It uses only `Pads.Count`, `Pads.DeviceIdAt` and `Pads.NameAt`, which the file already calls the same way. Comparing by device id instead of by index matters. The slot's identity is the device id, and an enumeration that lists the same device twice must not count as a second controller.

One alternative would be to re-run `PadAt` with `Pad2Index + 1`. But `Resolve` may well clamp or wrap an out-of-range index, and it could land on P1's pad again, which only moves the collision. Another alternative is picking "the other index" when exactly two pads exist, but that fails for three or more pads. A linear scan for the first id that isn't P1's is simple and predictable. It also keeps the enumeration order the user already sees elsewhere, so "first other pad" is easy to explain.

Inside `ApplyDefaults`, the `dup` expression and its comment stay as they are. Only the result changes. On a duplicate, `p2` becomes the helper's pad, or `Kbm()` when the helper reports `None`. The final assignment keeps the existing shape, `p2.None ? NoDevice() : p2`. A KBM Dev is not None, so it passes through unchanged. The KeyboardMouse branch needs nothing, because P1 holds no pad there and no duplicate can arise. The class comment has to be updated, since its KBM-fallback sentence would otherwise be false.

Callers only use `Slot`, `Label`, `PadIndex`, `IsKbm`, `Kbm`, `Pad`, `NoDevice` and `ApplyDefaults`, so their code is unaffected. They will see P2 on a pad, where before they saw KBM, in the case above. `IsKbm(1)` turns false there, so `InputRouter` and the menus will route P2 by pad instead of mouse, which is the intent. The join log and setup banner will show the pad's name. The existing join test checks P1's label and should be fine. Any test that expects KBM for a duplicate with two pads plugged in would need updating, and that still has to be checked.

Tests should pin down four cases. With two distinct pads and both indexes on the first, P2 gets the second pad's name. With one pad in the same setup, P2 is "Keyboard & Mouse". With no pads, both labels are "(no device)". With three pads where P1 holds the first, P2 gets the second and not the third, which fixes the enumeration-order rule.

@@ -9,7 +9,7 @@
     // Maps DeviceMap.Slot[] to real physical devices. The pad list is the enumerated one (Pads), identity
     // stays the deviceId. Defaults come from the P1 Device setting: Keyboard & Mouse = P1 KBM, P2 the
     // configured pad; otherwise both players get their configured pads, and a P2 pad identical to P1's
-    // falls back to KBM.
+    // moves to the first other connected pad, falling back to KBM only when P1's pad is the only one.
     internal static class DeviceMap
     {
         /// <summary>
@@ -48,6 +48,18 @@
             return Pad(Pads.DeviceIdAt(i), Pads.NameAt(i));
         }
 
+        // First enumerated pad whose deviceId differs from takenId, in enumeration order; NoDevice() when
+        // none does (no pads, a single pad, or an enumeration listing only that one device).
+        private static Dev FirstPadExcept(int takenId)
+        {
+            for (int i = 0; i < Pads.Count; i++)
+            {
+                int id = Pads.DeviceIdAt(i);
+                if (id != takenId) return Pad(id, Pads.NameAt(i));
+            }
+            return NoDevice();
+        }
+
         public static void ApplyDefaults()
         {
             if (SplitScreenPlugin.Player1Device.Value == P1Device.KeyboardMouse)
@@ -63,7 +75,14 @@
                 // Ids are compared only when both are real pads. A None or default Dev also has Id
                 // 0, which could otherwise look equal to pad 0.
                 bool dup = !p2.None && !Slot[0].None && p2.Id == Slot[0].Id;
-                Slot[1] = dup ? Kbm() : (p2.None ? NoDevice() : p2);
+                if (dup)
+                {
+                    // Prefer another connected pad so both players stay on controllers; KBM only when
+                    // P1's pad is the only one plugged in.
+                    Dev other = FirstPadExcept(Slot[0].Id);
+                    p2 = other.None ? Kbm() : other;
+                }
+                Slot[1] = p2.None ? NoDevice() : p2;
             }
         }
     }
